Building the edge-strength map at level start reads the picture one pixel at a time, with four separate texture lookups for every interior pixel. That is about a million lookups before the first frame, which stalls loading, most of all on mobile. The map should come out exactly as it does now, but be built from a single read of the picture.

Start fills m_gradData with a nested loop over i and j from 1 to c_pictureSize-2. For each pixel it calls m_tex.GetPixel four times: (i-1, j), (i+1, j), (i, j-1) and (i, j+1). That is 510 × 510 interior pixels and four calls each, so a little over a million calls into the engine. Every call converts one texel to a Color, and only the red channel is used. The work is the same however the texture was obtained, whether decoded from user.fileContents or loaded from Resources. It all happens synchronously in Start, so the scene cannot show anything until it finishes.

The cheaper route is to call GetPixels once, copy the red channel into a flat float array, and compute the central differences by index. GetPixels lays rows out bottom to top, so pixel (x, y) sits at y * width + x. With k = j * stride + i, GetPixel(i-1, j) becomes red[k-1], GetPixel(i+1, j) becomes red[k+1], and GetPixel(i, j∓1) becomes red[k∓stride]. I use GetPixels rather than GetPixels32. GetPixels returns the same float values GetPixel returns, so the stored gradients, and with them the truncated scores in Update, stay bit-for-bit identical. GetPixels32 would force a byte-to-float step and could drift from what GetPixel gives for non-RGBA32 formats. Both calls read mip level 0 and need a readable texture, as GetPixel already does, so the import requirements do not change.

I also swap the loops so j is outer and i is inner. Each m_gradData[j, i] depends only on its own neighbours, so the order cannot change any result. The inner loop then walks both the red array and m_gradData[j, ...] contiguously instead of jumping a whole row each step. The crossed store into m_gradData[j, i] stays as it is, because Update indexes the map with the world-derived cells. I keep the existing gxVal, gyVal and m_gradientVal fields so the arithmetic reads exactly as before.

For the stride I use m_tex.width rather than c_pictureSize, so a wider picture would still be indexed correctly. The loop bounds stay tied to c_pictureSize, and the picture is expected to be 512 by 512. A smaller picture would now throw on the array instead of having GetPixel clamp or wrap. That would already break the level's mapping, but it still has to be checked against the pictures actually served.

Example: a pixel whose left neighbour has r = 0, whose right neighbour has r = 1, and whose vertical neighbours are equal gives gx = 1/3 and gy = 0, so 0.333… under both versions, worth 33 points. A flat pixel gives 0 in both. A test should build a small readable texture with a known red pattern, run the gradient pass, and compare every m_gradData entry against a reference computed with GetPixel. It should also include an asymmetric pattern, so a swapped x/y index would show up.

@@ -114,6 +114,19 @@
     }
 
     /// <summary>
+    /// Reads the red channel of the whole picture in one GetPixels call, laid out as y * width + x
+    /// like GetPixels rows, so the gradient pass needs no per-pixel texture lookups.
+    /// </summary>
+    static float[] GetRedChannel(Texture2D tex) {
+        Color[] pixels = tex.GetPixels();
+        float[] red = new float[pixels.Length];
+        for(int k = 0; k < pixels.Length; k++) {
+            red[k] = pixels[k].r;
+        }
+        return red;
+    }
+
+    /// <summary>
     /// Checkpoint cells come as picture pixels: online as up to eight space-separated pairs,
     /// offline as "x;y" lines. Each pixel maps to world x = 256 - y and z = x - 256, so pixel (300,
     /// 100) lands at x 156, z 44. Entries with fewer than two parts, such as a blank trailing line,
@@ -231,13 +244,17 @@
         }
         m_renderer.material.mainTexture = m_tex;
 
-        for(int i = 1; i < c_pictureSize-1; i++) {
-            for(int j = 1; j < c_pictureSize-1; j++) {
+        float[] red = GetRedChannel(m_tex);
+        int stride = m_tex.width;
+        // j is the outer loop so both red and m_gradData are walked in memory order.
+        for(int j = 1; j < c_pictureSize-1; j++) {
+            for(int i = 1; i < c_pictureSize-1; i++) {
                 // Central differences of the red channel, divided by 3. A neighbour pair of 0 and
                 // 1 on one axis with equal neighbours on the other gives 1/3, worth 33 points in
                 // Update; the most any pixel can give is √2/3, about 0.47.
-                gxVal = (-1*m_tex.GetPixel(i-1, j).r + m_tex.GetPixel(i+1, j).r)/(3);
-                gyVal = (-1*m_tex.GetPixel(i, j-1).r + m_tex.GetPixel(i, j+1).r)/(3);
+                int k = j*stride + i;
+                gxVal = (-1*red[k-1] + red[k+1])/(3);
+                gyVal = (-1*red[k-stride] + red[k+stride])/(3);
                 m_gradientVal = Mathf.Sqrt(gxVal*gxVal + gyVal*gyVal);
                 // Stored crossed, as the checkpoints put picture x on world z and picture y on
                 // world x.
